Point reduction fails unhelpfully when a candidate point cannot be processed. If the point has no entry in the point-to-triangles lookup, the exception does not say what was being done or that this lookup was at fault. If its boundary ring is empty, or a crease leaves one side with fewer than three distinct points, rebuilding the hole can throw instead of giving no triangles, as other unfillable holes do. An evaluation that throws can also leave the candidate marked as current. Missing points should fail with a clear message of the same exception type, unfillable holes should give an empty result, and a failed evaluation should stay dirty.

Two kinds of failure are mixed up here. One is a point that is not in the lookup, which means the caller's bookkeeping is wrong. The other is a hole that cannot be filled, which is ordinary in rough meshes. The code already has an answer for the second kind: a ring that is not one closed loop gives an empty array. Some equally unfillable rings miss that path, and the bookkeeping error surfaces as a bare dictionary exception.

The lookup comes first. ReEvaluate reads lookup[Point], and Triangulate reads lookup[this.Point] again when there is no shortcut. With a lookup of 500 points that lacks the candidate, both throw a KeyNotFoundException from the indexer, with nothing about the mesh operation. I want the text to say which step failed, which point it was and how many points the lookup holds. With the new lines the same input gives a message starting "Cannot evaluate the point for removal" and mentioning 500 points. How readable the point itself is depends on its ToString, which probably prints coordinates but has to be checked.

I keep KeyNotFoundException as the type. Anything that catches it today goes on working, and an InvalidOperationException would gain nothing but a different name. Returning an empty set for a missing point is the other option, but it would turn a broken lookup into a point that merely looks hard to remove, and the mistake would stay hidden. Since two places need the same text, one private helper takes the lookup and a short phrase for the step.

The empty ring is next. The condition in both methods is graph.Length > 1 || !graph[0].IsLoop. With a length of 0 the first half is false, so graph[0] is read from an empty array and throws an IndexOutOfRangeException. The comment above it says the ring must form a single closed loop, so zero graphs should be refused as well. Whether ToGraphs returns an empty array for no edges is an inference, but it is the probable result. With graph.Length != 1, lengths 0 and 2 both give no triangles, and a length of 1 is judged by IsLoop as before.

That condition alone is not enough. Without a shortcut, GetAveragePlaneAroundCenter is an argument of the TriangulateSingle call, so it runs before the ring is looked at. A point whose lookup entry is an empty set would hand it an empty list, and averaging nothing probably fails or yields a useless plane. So Triangulate checks BoundaryEdges.Count at the very start and leaves before any plane is computed. One consequence is that a candidate with an empty ring and no lookup entry now gets an empty array from Triangulate rather than an exception, which seems right because there is no hole to rebuild.

The crease case is the most interesting one. The loop is cut at the shortcut's ends, and each border goes straight into GetAveragePlane. Take a ring A (0,0,0), B (2,0,0), C (2,-2,0), D (0,-2,0) with a shortcut from A to B. Those two are neighbours on the ring, so one border probably holds only A and B, while the other has all four points. A sliver triangle along AB with the removed point just above it can plausibly produce such a shortcut. Two points fix no plane, so today the outcome hangs on what GetAveragePlane does with them.

With the new check the A–B side has two distinct points, fewer than three, and Triangulate returns an empty array before either plane is computed. A shortcut from A to C gives A, B, C and C, D, A, three distinct points each, and proceeds as now. I count distinct points under ExactPointEquality instead of taking the raw count, because a border may repeat its first point to close itself, and A, B, A would then look like three. I considered filling only the larger side, but that changes which points get removed, and this work is about failing cleanly.

The last gap is the dirty flag. ReEvaluate can be called on a candidate that is already clean. If it throws partway, the flag still says clean while the state may be half old and half new. Setting IsDirty to true before the lookup closes that, provided the flag is cleared only at the end, as it should be. A successful evaluation ends exactly as it does now.

I also thought about making Triangulate refuse a dirty candidate. I leave that out, because it could stop a reduction that runs through today, and the reduction loop would have to be checked first. What does need a look is that this loop copes with an empty array, which it probably does already, since other unfillable rings return one.

Tests should pin down the exception type and the step named in the message for both methods, the empty array for an empty ring, the empty array for the A–B shortcut, and triangles still coming back for A–C on a fillable ring. One more should evaluate a clean candidate against a lookup without its point and assert that IsDirty is true afterwards.

@@ -5,6 +5,8 @@
  * error for how far the vertex strays from the shape without it, and clears the dirty flag.
  * Triangulate relies on the state ReEvaluate left, so it needs an up-to-date evaluation first. It
  * fills the ring in one plane or, along a crease, as two halves split by the shortcut edge.
+ * A ring that cannot be filled gives an empty array. A point that is missing from the lookup is a
+ * mistake of the caller and throws a KeyNotFoundException that names the point.
  */
 using valtenia.VectorGeometry;
 using drareTra;
@@ -30,8 +32,12 @@
                     // shared edge's ends in different orders fall into one group.
                     var edgeEq = new OrderInvariantEdgeEquality<Edge>();
 
-                    // The dictionary indexer throws if the point has no entry in the lookup.
-                    var triangles = lookup[Point];
+                    // Dirty until the evaluation is complete, so one that throws on the way cannot
+                    // pass for a current one.
+                    this.IsDirty = true;
+
+                    // Throws, naming the point, if it has no entry in the lookup.
+                    var triangles = GetSurroundingTriangles(lookup, "evaluate the point for removal");
                     var allEdges = triangles.SelectMany(t => t.Edges.Select(e => (Edge: e, Tri: t)))
                         .GroupBy(t => t.Edge, edgeEq)
                         .ToDictionary(
@@ -113,16 +119,22 @@
 
                 public Triangle[] Triangulate(LineOffsetTriangulator.PointSnappingTree tree, Dictionary<Point, HashSet<Triangle>> lookup)
                 {
+                    // Without a ring there is no hole to fill. This is checked before any plane is
+                    // averaged, because there may be no points to average either.
+                    if (this.BoundaryEdges.Count == 0)
+                        return Array.Empty<Triangle>();
+
                     // Without a crease, the whole ring is filled in one plane averaged around the
                     // point.
                     if (SignificantShortcut == null)
                     {
-                        return TriangulateSingle(tree, lookup, this.BoundaryEdges, GetAveragePlaneAroundCenter(lookup[this.Point].ToList()));
+                        var surrounding = GetSurroundingTriangles(lookup, "rebuild the hole around the point");
+                        return TriangulateSingle(tree, lookup, this.BoundaryEdges, GetAveragePlaneAroundCenter(surrounding.ToList()));
                     }
 
                     var graph = this.BoundaryEdges.ToGraphs();
                     // The ring must form a single closed loop; anything else yields no triangles.
-                    if (graph.Length > 1 || !graph[0].IsLoop)
+                    if (graph.Length != 1 || !graph[0].IsLoop)
                         return Array.Empty<Triangle>();
 
                     var allPoints = graph[0].Root.GetAllEdges().ToPointSequence().Skip(1).ToList();
@@ -130,6 +142,11 @@
                     // the crease. Each is filled in its own average plane, so the crease survives.
                     var split = GetSplitBorders(allPoints, SignificantShortcut.StartPoint, SignificantShortcut.EndPoint);
 
+                    // If the shortcut's ends are neighbours on the ring, one side is nothing but
+                    // the shortcut itself. Two points fix no plane and enclose nothing to fill.
+                    if (!HasThreeDistinctPoints(split.Item1) || !HasThreeDistinctPoints(split.Item2))
+                        return Array.Empty<Triangle>();
+
                     var planeLeft = split.Item1.GetAveragePlane();
                     var planeRight = split.Item2.GetAveragePlane();
 
@@ -149,7 +166,8 @@
                 private Triangle[] TriangulateSingle(LineOffsetTriangulator.PointSnappingTree tree, Dictionary<Point, HashSet<Triangle>> lookup, IReadOnlyList<Edge> boundary, Plane plane)
                 {
                     var graph = boundary.ToGraphs();
-                    if (graph.Length > 1 || !graph[0].IsLoop)
+                    // No graph at all is as unfillable as several of them.
+                    if (graph.Length != 1 || !graph[0].IsLoop)
                         return Array.Empty<Triangle>();
 
                     var triangles = LineOffsetTriangulator.Triangulate(graph[0].Root.GetAllEdges().ToList(), tree, null, null, plane, false, false);
@@ -176,6 +194,27 @@
                 /// </summary>
                 public void MarkAsDirty()
                     => this.IsDirty = true;
+
+                /// <summary>
+                /// Reads the triangles around the point. The operation completes the phrase
+                /// "Cannot ..." in the message of the exception thrown for a missing point.
+                /// </summary>
+                private HashSet<Triangle> GetSurroundingTriangles(Dictionary<Point, HashSet<Triangle>> lookup, string operation)
+                {
+                    if (lookup.TryGetValue(this.Point, out var triangles))
+                        return triangles;
+
+                    throw new KeyNotFoundException(
+                        $"Cannot {operation}: {this.Point} has no entry in the point-to-triangles lookup, which holds {lookup.Count} points. " +
+                        "Either the point was already removed from the mesh or the lookup belongs to another mesh.");
+                }
+
+                /// <summary>
+                /// Counts distinct points, so a border that repeats its first point to close
+                /// itself is not taken for a longer one.
+                /// </summary>
+                private static bool HasThreeDistinctPoints(IEnumerable<Point> border)
+                    => border.Distinct(Point.ExactPointEquality).Count() >= 3;
             }
         }
     }
